The approval flags SPBZ and ZGJSPBZ start at "0" on a new reward/punishment record, but their setters store whatever they are handed. Assigning null, an empty string or a blank value from a form or a data row leaves the record with no flag at all. Padded text such as " 1" also stays padded. Such a record matches neither "0" nor a real flag value, so it can drop out of both the pending and the approved lists. Both flags should always hold "0" or a clean, trimmed flag value when set through their properties.

The class is a plain record: every property is a get/set pair over a private field, and the constructor gives string fields a starting value. Two of those fields differ from the rest. `_spbz` and `_zgjspbz` start at "0" rather than the empty string, so SPBZ and ZGJSPBZ are meant to begin in a definite "not yet approved" state. That default only holds until the first assignment, because both setters copy `value` straight into the field.

That is the weakness. Any code that fills a `GZ_RY_JC` from user input or from a data row can write null, "" or "  " into SPBZ or ZGJSPBZ. A blank text box, a column read as an empty string, or a reset that assigns "" are enough. After that the record carries a flag that is neither the unapproved "0" nor any approved value. Anything that later filters on the flag, probably the data layer behind `Update(GZ_RY_JC model)` and whatever queries pending records, treats that record as belonging nowhere. Padded values such as "1 " cause a milder version of the same mismatch, since "1 " is not "1" to a string comparison.

I want the constructor's promise to hold for these two properties: whatever reaches them through their setters, the stored value is either the default "0" or a meaningful, trimmed flag. I keep this to SPBZ and ZGJSPBZ. They are the only fields with a non-empty default, so they are the only ones where "blank" has an obvious replacement. Touching JCBZ or TSBDBZ would mean inventing a default the class never had.

One tempting approach is to reject bad values by throwing from the setter. That would break callers that today legitimately pass through whatever a row or form holds, and it would turn a silent data problem into a crash at an arbitrary point in the UI. Another is to leave the setters alone and fix the value later, at save time. That moves the rule away from the one class that defines the default, and every reader of the model would still see the blank value before the save. Normalising inside the setter keeps the rule next to the default it protects and changes nothing for callers that already pass "0" or a proper flag.

Both setters need the same rule, so I put it in one private static helper, `NormalizeApprovalFlag`. It sits in the 方法 region next to the constructor. A private const, `DefaultApprovalFlag`, holds "0", and both the helper and the constructor use it so the default lives in one place. The helper returns the default for null, trims any other value, and returns the default again if trimming leaves nothing. I test blankness with `Trim().Length == 0` rather than a newer framework helper, because that works on any framework version this project might target. A const and a static method add no instance fields, so the serialized shape that `[Serializable]` produces stays exactly as it is.

Some examples. Today `model.SPBZ = null` leaves `SPBZ` null; afterwards it reads "0". Today `model.ZGJSPBZ = "  "` stores two spaces; afterwards it stores "0". Today `model.SPBZ = " 1 "` stores " 1 "; afterwards it stores "1". `model.SPBZ = "1"` and `model.SPBZ = "0"` behave exactly as before. A fresh `new GZ_RY_JC()` still reads "0" for both flags, since the constructor assigns the same value through the constant.

Deserialization writes fields directly and never runs the setters. An object serialized earlier with an empty flag therefore comes back with that empty flag until something assigns the property again. That is acceptable. The task is to stop new bad values from entering through the public surface, not to rewrite saved data, and changing how deserialization works would touch the stored format. The constructor also assigns the fields directly rather than through the setters. That is fine because the constant is already normalised.

Several comments become false and need mending. The header comment says each property is a direct get/set and that no member checks the values; both statements now need to exclude SPBZ and ZGJSPBZ. The SPBZ doc comment should say what the setter does with blank and padded input while keeping its note that SPSJ and SPRY are independent. ZGJSPBZ gets a matching doc comment. The ZGJSPSJ comment about the two groups being separate stays true, because nothing here couples SPBZ to ZGJSPBZ or to the time and person fields.

No name that other code relies on changes. SPBZ and ZGJSPBZ remain public string properties with the same getters, and the helper and constant are private. `bool Update(GZ_RY_JC model)` and the factory that resolves the DAL type by name compile and behave as before. The only difference a caller can notice is that reading SPBZ or ZGJSPBZ after assigning null, blank or padded text now returns "0" or the trimmed text.

A test should construct a record and check both flags read "0". It should then assign null, "", and whitespace to each flag and expect "0" back every time. Assigning " 1 " should read back "1", and assigning "1" should read back unchanged. A last check should confirm that assigning null to an unrelated string such as SPRY still stores null, so the rule stays confined to the two approval flags.

@@ -1,8 +1,10 @@
 /*
- * Carries one record made of string properties plus two int properties, each a direct get/set over
- * a private field, and marked [Serializable] so those fields form its serialized shape. The
+ * Carries one record made of string properties plus two int properties, each a get/set over a
+ * private field, and marked [Serializable] so those fields form its serialized shape. The
  * constructor sets every string field to the empty string except SPBZ and ZGJSPBZ, which start at
- * "0", and leaves both ints at 0. No member relates the values to each other or checks them, so
+ * "0", and leaves both ints at 0. The setters of SPBZ and ZGJSPBZ trim what they are given and
+ * store "0" for a null or blank value, so neither approval flag is left empty through its setter;
+ * every other setter stores its value as given. No member relates the values to each other, so
  * callers may fill them in any order.
  */
 using System;
@@ -159,12 +161,13 @@
         private string _spbz;
         /// <summary>
         /// SPBZ defaults to "0" while SPSJ and SPRY default to the empty string; setting one of
-        /// them does not change the others.
+        /// them does not change the others. A null or blank value assigned to SPBZ is stored as
+        /// "0", and any other value is stored without surrounding whitespace.
         /// </summary>
         public string SPBZ
         {
             get { return _spbz; }
-            set { _spbz = value; }
+            set { _spbz = NormalizeApprovalFlag(value); }
         }
         /// <summary>
         /// SPSJ
@@ -246,10 +249,14 @@
         /// ZGJSPBZ
         /// </summary>		
         private string _zgjspbz;
+        /// <summary>
+        /// Like SPBZ, a null or blank value assigned to ZGJSPBZ is stored as "0", and any other
+        /// value is stored without surrounding whitespace.
+        /// </summary>
         public string ZGJSPBZ
         {
             get { return _zgjspbz; }
-            set { _zgjspbz = value; }
+            set { _zgjspbz = NormalizeApprovalFlag(value); }
         }
         /// <summary>
         /// ZGJSPRY
@@ -263,6 +270,31 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 审批标志的默认值（未审批）。
+        /// </summary>
+        private const string DefaultApprovalFlag = "0";
+
+        /// <summary>
+        /// Returns the value SPBZ and ZGJSPBZ store for a given input: a null or blank value becomes
+        /// the unapproved default, and anything else is stored without surrounding whitespace.
+        /// </summary>
+        /// <param name="value">The flag as passed to the setter.</param>
+        /// <returns>The flag to store.</returns>
+        private static string NormalizeApprovalFlag(string value)
+        {
+            if (value == null)
+            {
+                return DefaultApprovalFlag;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return DefaultApprovalFlag;
+            }
+            return trimmed;
+        }
+
         /// <summary>
         /// 对应数据集（人员奖惩数据集）各字段初始化。
         /// </summary>
@@ -281,7 +313,7 @@
             this._tsbdbz = "";
             this._yxkhqk = "";
             this._jcbz = "";
-            this._spbz = "0";
+            this._spbz = DefaultApprovalFlag;
             this._spsj = "";
             this._spry = "";
             this._by1 = "";
@@ -290,7 +322,7 @@
             this._by4 = "";
             this._by5 = "";
             this._zgjspsj = "";
-            this._zgjspbz = "0";
+            this._zgjspbz = DefaultApprovalFlag;
             this._zgjspry = "";
         }
         #endregion
